Resource loading must not mix up or damage content. Today two different modules, or two different documents, whose 32-bit keys happen to match are treated as one, so the second silently gets the first one's bytes. Assembly, module and document streams are also read with a single Read call, so a stream that delivers its data in portions leaves the rest as zeros. Different content must always get its own entry, and identical content must still share one. Every stream must be read completely. One that ends before its reported length should fail with EndOfStreamException.

The trouble starts with how LoadModule and LoadDocument recognise content they have already registered. Both read the bytes, turn them into a Guid with GuidConverter2.ToGuid, and use that Guid's GetHashCode as the dictionary key. If the key exists, the stored ModuleInfo2 or BlobRecord is returned. Nothing compares the bytes, and the comment in LoadModule says openly that any two contents whose keys match share the first entry.

A Guid has 128 bits and its hash code has 32, so distinct contents can land on the same key however good ToGuid is. Such a collision is rare, but the result is bad: the caller asks for one resource and receives the name and data of another, with no error. The wrong module or document then probably ends up in the written project, where it is hard to trace back to the cache.

The second weakness sits just before the key calculation. LoadAssembly, LoadModule and LoadDocument each allocate an array of the stream's Length, seek to the start and call Read once, ignoring the return value. The contract of Stream.Read allows it to return fewer bytes than requested even when more data follows. A memory stream normally fills the array in one call, but a decompressing or wrapping stream need not do so.

The two weaknesses reinforce each other. If two module streams have the same length and agree in the first portion that Read delivers, their arrays are identical after the single call, because the remainder of both is zero. They then get the same key for certain, not by a rare coincidence. A byte comparison alone would not help either, since it would compare the same truncated arrays. Complete reading and content comparison therefore belong in one change.

For the reading I want one private helper, ReadContent, that all three load methods call. It keeps the existing expectations of a Length and a Seek to the start, and it loops until the array is full. When Read returns 0 before that point, the stream is shorter than it claims. Returning the partly filled array would keep the silent damage, so I throw EndOfStreamException with the number of bytes received and expected. The helper takes a Stream; the assembly source certainly supplies one, because loadedAssemblies is keyed by Stream, and the module and document sources probably do too, since the same Length, Seek and Read members are used on them.

Take a module stream with a Length of 10000 whose Read delivers at most 4096 bytes per call. Under the present lines the array holds bytes 0 to 4095 correctly, and the other 5904 positions stay zero. Under the new lines the offset moves from 0 to 4096, then to 8192, then to 10000, so three calls fill the whole array. If the same stream stopped after 8192 bytes, the third call would return 0, and the load would fail with a message that names 8192 of 10000 bytes.

For the identity problem, the obvious alternative is to key the dictionaries by Guid instead of int. That makes collisions far less likely, but it still trusts a digest and never looks at the bytes. It would also change the return types of the protected GetModuleSources and GetDocumentSources. ManifestBuilder derives from this class and only enumerates the Values of both dictionaries, so it would survive, but I see no reason to alter a signature when the int key can be made reliable.

Instead I keep the int key and make it stand for exactly one content. GetContentKey starts from the same Guid hash as today and looks in loadedData, which is already declared as a dictionary from int to byte[]. If the key is free, the bytes are stored there and the key is returned. If it is taken by equal bytes, the same key is returned. If it is taken by different bytes, the search moves to the next integer and tries again.

Suppose two different modules both hash to 500. At present the first is registered under 500, and the second finds that entry and gets the first module's info back. With the new lookup the first still gets 500. The second finds different bytes there, moves on to 501, finds it free and is registered as its own module. When the second content is loaded again, the search passes 500, matches at 501 and returns the existing info, so repeated content is still shared.

This search is only sound if a key, once assigned, never disappears, because a gap would cut the path to a displaced content. GetContentKey only ever adds to loadedData, and I record the no-removal rule in a comment on the field so that nobody introduces a clean-up without noticing the dependency. The step to the next key is wrapped in unchecked, so a hash of int.MaxValue continues at int.MinValue even if the project is built with overflow checks.

Modules and documents can share loadedData, because a key there only says which bytes it stands for. A document and a module with equal bytes get the same key, but loadedModules and loadedDocuments remain separate, so each lookup still finds only its own kind. It also means that a key already present in loadedData does not imply a registered module: LoadModule must still ask loadedModules, and it does. If the construction of a module info failed after its key was assigned, a later attempt would reuse the key and register normally.

The cost is modest. Every module or document load already reads and digests the whole content, and the comparison adds one more pass only when a key is taken. HasSameBytes checks the lengths first, so most collisions would end immediately. loadedData keeps a reference to the array and not a copy. The infos probably hold the same array anyway, so little extra memory is retained, but it still has to be checked that nobody modifies those bytes in place. If someone did, later identical content would be registered a second time.

Callers see little else. A content whose hash is not yet taken as a key keeps the key it has today, and only one that finds it taken by different bytes gets another. A collision now produces an additional entry in Values, which is exactly the wanted correction. I describe the keys on both protected getters, since a subclass that computed the hash itself and indexed with it could miss a displaced entry. It is worth checking that the LoadModule override in ManifestBuilder does not do that.

Tests should use a stream that returns a few bytes per Read and assert that each of the three load methods receives the complete content. A stream that reports more than it delivers should raise EndOfStreamException and leave nothing registered, since the read comes before any key is assigned. For collisions, a test needs two byte arrays whose Guid hashes agree, which a short search over generated inputs can find. It should assert two distinct infos, then load both again and expect the same two instances. Finally, equal bytes in two separate streams must still give one module and one document.

@@ -13,6 +13,9 @@
     private readonly IDictionary<Stream, AssemblyInfo> loadedAssemblies = new Dictionary<Stream, AssemblyInfo>();
     private readonly IDictionary<int, ModuleInfo2> loadedModules = new Dictionary<int, ModuleInfo2>();
     private readonly IDictionary<int, BlobRecord> loadedDocuments = new Dictionary<int, BlobRecord>();
+    // The bytes behind each content key. Modules and documents share these keys, so equal bytes have
+    // the same key in loadedModules and loadedDocuments. Entries must never be removed, because
+    // GetContentKey finds a displaced content only by passing over the keys before it.
     private readonly IDictionary<int, byte[]> loadedData = new Dictionary<int, byte[]>();
     private readonly OrderedMap2<CharacterMap4> characterMaps = new OrderedMap2<CharacterMap4>();
     private readonly IDictionary<StreamSource, string> referenceNames = new Dictionary<StreamSource, string>();
@@ -48,6 +51,9 @@
     /// <param name="source">The source to register.</param>
     /// <param name="filePath">The desired file path, or null for a generated one.</param>
     /// <returns>An assembly info instance.</returns>
+    /// <exception cref="EndOfStreamException">
+    /// The stream of the source ends before its reported length.
+    /// </exception>
     internal virtual AssemblyInfo LoadAssembly(AssemblySource source, string filePath)
     {
         // The cache is keyed by the stream instance, and Stream uses reference equality, so only
@@ -58,9 +64,7 @@
             return result;
         }
 
-        byte[] stream = new byte[source.GetStream().Length];
-        source.GetStream().Seek(0, SeekOrigin.Begin);
-        source.GetStream().Read(stream, 0, stream.Length);
+        byte[] stream = ReadContent(source.GetStream());
         // Conversion comes before naming and ReadInfo, so the generated extension and the info
         // describe the converted bytes.
         stream = ConvertBytes(stream);
@@ -100,20 +104,18 @@
     /// </summary>
     /// <param name="source">The source to register.</param>
     /// <param name="filePath">The desired file path, or null for a generated one.</param>
-    /// <returns>A module info instance.</returns>
+    /// <returns>A module info instance, the existing one if the same bytes are registered.</returns>
+    /// <exception cref="EndOfStreamException">
+    /// The stream of the source ends before its reported length.
+    /// </exception>
     internal virtual ModuleInfo2 LoadModule(ModuleSource source, string filePath)
     {
-        ModuleInfo2 result;
-        byte[] array = new byte[source.GetStream().Length];
-        source.GetStream().Seek(0, SeekOrigin.Begin);
-        source.GetStream().Read(array, 0, array.Length);
-        // Modules are keyed by content, through the hash of a Guid made from the bytes. Any two
-        // contents whose keys match share the first entry.
-        var key = GuidConverter2.ToGuid(array).GetHashCode();
-
-        result = loadedModules.ContainsKey(key) ? loadedModules[key] : null;
-
-        if (result != null)
+        byte[] array = ReadContent(source.GetStream());
+        // Modules are keyed by content. Equal bytes share the first entry, and different bytes
+        // always have different keys.
+        var key = GetContentKey(array);
+
+        if (loadedModules.TryGetValue(key, out ModuleInfo2 result))
         {
             return result;
         }
@@ -139,17 +141,21 @@
         return result;
     }
 
+    /// <summary>
+    /// Registers a document source.
+    /// </summary>
+    /// <param name="source">The source to register.</param>
+    /// <returns>A blob record instance, the existing one if the same bytes are registered.</returns>
+    /// <exception cref="EndOfStreamException">
+    /// The stream of the source ends before its reported length.
+    /// </exception>
     internal virtual BlobRecord LoadDocument(SourceDocument2 source)
     {
-        byte[] array = new byte[source.GetStream().Length];
-        source.GetStream().Seek(0, SeekOrigin.Begin);
-        source.GetStream().Read(array, 0, array.Length);
-        Guid guid = GuidConverter2.ToGuid(array);
-        var key = guid.GetHashCode();
-
-        BlobRecord record = loadedDocuments.ContainsKey(key) ? loadedDocuments[key] : null;
-
-        if (record != null)
+        byte[] array = ReadContent(source.GetStream());
+        // Documents are keyed by content in the same way as modules.
+        var key = GetContentKey(array);
+
+        if (loadedDocuments.TryGetValue(key, out BlobRecord record))
         {
             return record;
         }
@@ -225,6 +231,40 @@
     private byte[] ConvertBytes(byte[] input)
     {
         return ImageBytes.ConvertToSupportedFormat(input);
+    }
+
+    /// <summary>
+    /// Reads a stream from its start up to its reported length.
+    /// </summary>
+    /// <param name="source">The stream, which must support seeking.</param>
+    /// <returns>A new array with all bytes of the stream.</returns>
+    /// <exception cref="EndOfStreamException">
+    /// The stream ends before its reported length.
+    /// </exception>
+    private static byte[] ReadContent(Stream source)
+    {
+        byte[] array = new byte[source.Length];
+        source.Seek(0, SeekOrigin.Begin);
+        var offset = 0;
+
+        // Read may return fewer bytes than requested although more follow, so it is repeated until
+        // the array is full.
+        while (offset < array.Length)
+        {
+            var count = source.Read(array, offset, array.Length - offset);
+
+            // Zero means the end of the stream. The rest of the array would stay zero, and the
+            // damaged content would be registered as if it were complete.
+            if (count == 0)
+            {
+                throw new EndOfStreamException(
+                    string.Format("The stream ended after {0} of {1} bytes.", offset, array.Length));
+            }
+
+            offset += count;
+        }
+
+        return array;
     }
 
     /// <summary>
@@ -421,6 +461,60 @@
     }
 
     /// <summary>
+    /// Gets the key that stands for exactly the given bytes, assigning it on first use.
+    /// </summary>
+    /// <param name="data">The bytes. The array is kept and must not be modified later.</param>
+    /// <returns>The same key for equal bytes, and different keys for different bytes.</returns>
+    private int GetContentKey(byte[] data)
+    {
+        // The hash is only the place where the search starts. Different contents can have the same
+        // hash, so the bytes decide.
+        var key = GuidConverter2.ToGuid(data).GetHashCode();
+
+        while (loadedData.TryGetValue(key, out byte[] known))
+        {
+            if (HasSameBytes(known, data))
+            {
+                return key;
+            }
+
+            // The key belongs to another content, so the next one is tried. After int.MaxValue the
+            // search goes on at int.MinValue.
+            unchecked
+            {
+                key++;
+            }
+        }
+
+        loadedData[key] = data;
+        return key;
+    }
+
+    /// <summary>
+    /// Determines if two arrays hold the same bytes.
+    /// </summary>
+    /// <param name="left">The first array.</param>
+    /// <param name="right">The second array.</param>
+    /// <returns>True if length and all bytes are equal; otherwise, false.</returns>
+    private static bool HasSameBytes(byte[] left, byte[] right)
+    {
+        if (left.Length != right.Length)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < left.Length; i++)
+        {
+            if (left[i] != right[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Gets a unique integer.
     /// </summary>
     /// <returns>A unique integer.</returns>
@@ -457,11 +551,25 @@
         return loadedAssemblies;
     }
 
+    /// <summary>
+    /// Gets the registered modules by content key.
+    /// </summary>
+    /// <returns>
+    /// The modules. A key is usually the hash of the content's Guid, but it differs from that hash
+    /// when another content already had it.
+    /// </returns>
     protected IDictionary<int, ModuleInfo2> GetModuleSources()
     {
         return loadedModules;
     }
 
+    /// <summary>
+    /// Gets the registered documents by content key.
+    /// </summary>
+    /// <returns>
+    /// The documents. A key is usually the hash of the content's Guid, but it differs from that hash
+    /// when another content already had it.
+    /// </returns>
     protected IDictionary<int, BlobRecord> GetDocumentSources()
     {
         return loadedDocuments;
